The modulo and mip helpers for streaming virtual textures give wrong answers for some integer inputs. RealModulo and GetMipCount go through float, so large values round: the modulo can come back negative for a positive divisor, and a size just below a power of two can report one mip too many. GetMipTexelOffset restarts at offset zero once the mip reaches 32.

These results should be exact for every input. A mip past the chain should always give the end of the chain, and size zero should count as zero mips. Ordinary inputs, and a zero divisor, must keep today's results, because page addressing rests on them.

RealModulo is meant to be a floored modulo, but it finds the quotient by casting both ints to float, dividing and flooring. A float holds every integer only up to 2^24, so beyond that the dividend itself is rounded before the division. The subtraction afterwards uses the exact `a`, which means the rounded quotient and the exact dividend no longer belong together, and the result can leave the range between zero and `b`.

Take RealModulo(16777219, 4). The cast turns 16777219 into 16777220, the quotient becomes exactly 4194305, and the function returns 16777219 - 16777220 = -1. The right answer is 3. With integer remainder, 16777219 % 4 is 3, its sign already matches the divisor, and 3 comes back. For the everyday case RealModulo(-1, 4), both ways give 3: the integer remainder is -1, its sign differs from that of 4, so 4 is added once. Page IO uses this function to wrap source offsets by the mip size, including an X offset with the border subtracted, so a negative dividend is normal use and a negative result would point outside the mip. The offsets there are probably far below 2^24, so this is a latent fault more than a daily one.

GetMipCount has the same weakness in another shape. It truncates a float logarithm and adds one. For 16777215 the true logarithm is below 24 by less than a float can express at that magnitude, so it rounds to 24 and the function reports 25 mips where 24 is right. Truncation also leaves no margin the other way: for a power of two the count is correct only if log2 never lands a hair under the whole number. Page sizes, indirection sizes and the maximum texture size all go through this function, and I would rather not have them rest on that.

The count is really just the number of significant bits, so I take 32 minus the leading zero count, using `math.lzcnt` from the mathematics library that already supplies `log2` here. For 256 there are 23 leading zeros and the answer is 9, as before; for 16777215 there are 8 and the answer is 24. Casting to double instead would hide most of the rounding in both functions, but it would still truncate a logarithm, and integers say directly what is meant.

Zero deserves a decision in GetMipCount. Today log2 of zero is negative infinity, and converting that to uint has no specified result, so whatever comes back is an accident of the platform. With the bit count it is simply 0, which reads naturally as no mips. A caller that passed zero could see a different number, though a zero texture or page size is probably never valid.

GetMipTexelOffset never touches float, but its shift has a similar gap at the edge of the range. C# uses only the low five bits of the shift count for a uint, so with a base size of 256 a mip of 32 leaves the size at 256 and the offset becomes 0, the start of the chain. Mips 9 to 31 shift the size to zero and subtract the chain count of zero, which I take to be zero, giving the whole chain. I want 32 and above to join them, so the size calculation moves into a small private helper that returns zero there.

Two corners of RealModulo need care because integer remainder can throw where float division does not. With a zero divisor the present expression multiplies by zero and returns `a`, so I keep that result explicitly. And int.MinValue % -1 overflows in int arithmetic, so the remainder is taken in long and narrowed at the end; its magnitude is always below that of `b`, so the cast is safe. Negative divisors still give a result with the sign of `b`: RealModulo(7, -4) is -1 both ways.

Tests should pin down RealModulo for (-1, 4), (7, -4), (16777219, 4), (5, 0) and (int.MinValue, -1), expecting 3, -1, 3, 5 and 0. GetMipCount should give 0, 1, 9 and 24 for 0, 1, 256 and 16777215. For GetMipTexelOffset, a base of 256 should yield the same offset at mips 9, 31, 32 and 40. The signatures stay as they are, so no caller has to change.

@@ -1,6 +1,8 @@
 /*
  * Small numeric helpers for streaming virtual textures: alignment, mip-chain texel offsets,
  * modulo, page and mip sizes, and a stable descending merge sort over weighted entries.
+ * Modulo, mip counts and mip sizes stay in integer arithmetic, so large inputs are not rounded
+ * by a detour through float.
  */
 using UnityEngine;
 using Unity.Mathematics;
@@ -34,23 +36,33 @@
 
         /// <summary>
         /// Offset of a mip is the base chain's texel count minus the count of the chain starting at
-        /// that mip.
+        /// that mip. Any mip past the end of the chain gives the texel count of the whole chain.
         /// </summary>
         public static uint GetMipTexelOffset(uint baseSize, uint mip)
         {
-            uint mipSize = baseSize >> (int)mip;
+            uint mipSize = GetMipSize(baseSize, mip);
             uint mipTexelCount = GetMipChainTexelCount(baseSize);
             uint surMipTexelCount = GetMipChainTexelCount(mipSize);
             return mipTexelCount - surMipTexelCount;
         }
 
         /// <summary>
-        /// The result takes the sign of b, unlike %. For example, RealModulo(-1, 4) = -1 - 4 *
-        /// floor(-0.25) = 3.
+        /// The result takes the sign of b, unlike %. For example, -1 % 4 = -1, so
+        /// RealModulo(-1, 4) = -1 + 4 = 3. A zero b gives a back unchanged.
         /// </summary>
         public static int RealModulo(int a, int b)
         {
-            return a - (b * (int)math.floor((float)a / (float)b));
+            if (b == 0)
+                return a;
+
+            // Computed as long because int.MinValue % -1 overflows in int arithmetic.
+            long remainder = (long)a % b;
+
+            // % takes the sign of a, so shift by one b when the signs differ.
+            if (remainder != 0 && (remainder < 0) != (b < 0))
+                remainder += b;
+
+            return (int)remainder;
         }
 
         public static uint GetPageSize(uint pageSize, uint border)
@@ -58,10 +70,20 @@
             return pageSize + border * 2;
         }
 
+        /// <summary>
+        /// Number of mips down to a single texel, which is the number of significant bits in size.
+        /// A size of zero has no mips.
+        /// </summary>
         public static uint GetMipCount(uint size)
         {
-            // For example, 256 gives log2 = 8, plus 1 = 9 mips.
-            return (uint)math.log2((float)size) + 1;
+            // For example, 256 has 23 leading zeros, and 32 - 23 = 9 mips.
+            return (uint)(32 - math.lzcnt(size));
+        }
+
+        private static uint GetMipSize(uint baseSize, uint mip)
+        {
+            // The shift only uses the low five bits of its count, so 32 would act like 0.
+            return mip < 32 ? baseSize >> (int)mip : 0;
         }
 
         /// <summary>
